When saving the cloud payment settings stops because a required field is empty, the message does not say which field it means: both direct-access fields share one text, all five sub-merchant fields share another, and the certificate and address fields share a third. The user has to search the form. After the message is closed, the user should land on the field that stopped the save, ready to correct it. The same should happen with the merchant id when its registration is refused. Message texts, the order of the checks and what counts as empty stay as they are.

The required-field checks in the confirm handler run one after another, and each does the same two things on failure: it shows a message from the string table and returns. The messages are shared. The two direct-access checks both use 170404, the five sub-merchant checks all use 170436, and the certificate path, certificate password and service address all use 170518. The code knows exactly which box is empty when it stops, but that knowledge is lost as soon as the message box closes.

One answer would be a separate text for each field. That needs new string-table entries, and the table lives outside this class, so it would turn a small usability gain into a change in two places. Another would be to append the caption of the neighbouring label, but that ties each check to a designer label and alters what the user reads. Moving the focus needs neither: the message stays exactly as it is, and the cursor shows which field it was about.

I put the behaviour in one small private method, ShowFieldError, which takes the control to go to and the finished message text. Each check keeps its own condition and its own return, so the order and the stop-at-first-failure behaviour remain readable where they are. I considered folding the whole check into a helper that returns a bool, but that would rewrite every condition for no gain to the user. The registration refusal also builds its text differently, from the prefix 170562 plus w82.Message, and passing a ready string covers that case as well.

The order inside the method matters. MessageBox.Show is modal, and when it closes, the focus normally goes back to whatever had it before, which after a click is probably the confirm button. Setting the focus before the message would therefore rely on that return, so the message comes first and Focus comes last. If the target is a TextBox, its text is selected before that. For an empty box this changes nothing, and for a refused merchant id it lets the user type a replacement straight away.

Not every target is the box that was checked. The certificate path box is read-only, so a cursor there would leave the user stuck. For that check the focus goes to btn_findSignCertPath, the button that picks the file, and a comment at the check says so. This is why the method accepts a Control and not just a TextBox. The password and address checks go to their own boxes.

The sub-merchant branch is the else of a comparison with tab_normal, so it also runs if no tab is selected at all. Its boxes may then not be on display. Focus simply returns false for a control that cannot take the focus and does not throw, so in that situation the user gets the message alone, as today. I do not switch tabs to force a box into view, because the selected tab decides which fields are required and changing it would alter the check itself.

Take the direct-access tab with an empty merchant id and the name "Shop A". Under the present lines, message 170404 appears and the handler returns without touching the focus. Under the new lines the same message appears, and then the cursor sits in tb_MerId. With the id "1001" and an empty name, the text is again 170404, but the cursor lands in tb_MerName, so the two cases can now be told apart. If the registration call refuses "123456789012345", the message is still the prefix followed by w82.Message, and afterwards all 15 characters are selected in tb_MerId.

A test should show the panel on a form, clear one required field at a time, and pin down both the unchanged message and the active control afterwards, including the browse button for the missing certificate path. It should also confirm that a refusal still returns before saving. The panel's host creates it with the parameterless constructor and sets only Name and Dock, so nothing changes there; the new method is private and static and stores nothing.

@@ -213,45 +213,46 @@
             // saved as they are, even if empty.
             if (this.tabControl1.SelectedTab == this.tab_normal)
             {
-                // Both direct-access fields share one message, so the user is not told which one
-                // is empty.
+                // Both direct-access fields share one message. The focus moves to the empty one, so
+                // the user can see which field is meant.
                 if (string.IsNullOrEmpty(this.tb_MerId.Text))
                 {
-                    MessageBox.Show(GetString(170404));
+                    ShowFieldError(this.tb_MerId, GetString(170404));
                     return;
                 }
                 if (string.IsNullOrEmpty(this.tb_MerName.Text))
                 {
-                    MessageBox.Show(GetString(170404));
+                    ShowFieldError(this.tb_MerName, GetString(170404));
                     return;
                 }
             }
             else
             {
-                // All five sub-merchant checks share one message.
+                // All five sub-merchant checks share one message, and the focus moves to the empty
+                // field here as well.
                 if (string.IsNullOrEmpty(this.tb_MerCatCode.Text))
                 {
-                    MessageBox.Show(GetString(170436));
+                    ShowFieldError(this.tb_MerCatCode, GetString(170436));
                     return;
                 }
                 if (string.IsNullOrEmpty(this.tb_SubMerId.Text))
                 {
-                    MessageBox.Show(GetString(170436));
+                    ShowFieldError(this.tb_SubMerId, GetString(170436));
                     return;
                 }
                 if (string.IsNullOrEmpty(this.tb_SubMerName.Text))
                 {
-                    MessageBox.Show(GetString(170436));
+                    ShowFieldError(this.tb_SubMerName, GetString(170436));
                     return;
                 }
                 if (string.IsNullOrEmpty(this.tb_SubMerAbbr.Text))
                 {
-                    MessageBox.Show(GetString(170436));
+                    ShowFieldError(this.tb_SubMerAbbr, GetString(170436));
                     return;
                 }
                 if (string.IsNullOrEmpty(this.tb_AccInsCode.Text))
                 {
-                    MessageBox.Show(GetString(170436));
+                    ShowFieldError(this.tb_AccInsCode, GetString(170436));
                     return;
                 }
             }
@@ -262,19 +263,20 @@
             {
                 // IsNullOrEmpty lets whitespace-only text through. The same holds for the password
                 // and address checks below.
-                MessageBox.Show(GetString(170518));
+                // The path box is read-only, so the focus goes to the button that picks the file.
+                ShowFieldError(this.btn_findSignCertPath, GetString(170518));
                 return;
             }
             if (string.IsNullOrEmpty(this.tb_SignCertPwd.Text))
             {
-                MessageBox.Show(GetString(170518));
+                ShowFieldError(this.tb_SignCertPwd, GetString(170518));
                 return;
             }
             // The box starts with a designer default, so this fails only when the user has cleared
             // it.
             if (string.IsNullOrEmpty(this.tb_yunPayUrl.Text))
             {
-                MessageBox.Show(GetString(170518));
+                ShowFieldError(this.tb_yunPayUrl, GetString(170518));
                 return;
             }
 
@@ -290,7 +292,7 @@
                 // to a string-table prefix.
                 if (!w82.State)
                 {
-                    MessageBox.Show(GetString(170562) + w82.Message);
+                    ShowFieldError(this.tb_MerId, GetString(170562) + w82.Message);
                     return;
                 }
             }
@@ -326,6 +328,23 @@
                 this.FindForm().DialogResult = DialogResult.OK;
             }
             MessageBox.Show(error);
+        }
+
+        /// <summary>
+        /// Shows the message for a field that stops the save, then moves the focus to that field
+        /// and selects any text in it. A control that is not on display cannot take the focus, so
+        /// in that case only the message appears.
+        /// </summary>
+        private static void ShowFieldError(Control field, string message)
+        {
+            // The message box is modal and changes the focus itself, so it has to come first.
+            MessageBox.Show(message);
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            field.Focus();
         }
 
         /*
